The search panel on the 상품현황 screen has no quick way to start a fresh search. The product-name term, the supplier name and the supplier code each have to be emptied by hand, and a supplier code left behind is easy to miss and may keep narrowing the next search. Please put a 지우기 button in the panel that empties those three fields in one click and leaves the cursor in the product-name box. It should be usable only when there is something to empty. The 거래구분 choice, the sort choice and the rows already listed must stay as they are.

The search panel takes its conditions from three text boxes that belong together in use: `txtSearch` for the product term, and `txtCustNm` with `txtCustCd` for the supplier. The controls handed to `pnlSearch` are labels, those inputs, four hidden code and name range boxes, the combo, the two sort radios and the picker buttons. None of them empties anything, so a user who wants to begin again selects and deletes the text box by box.

The supplier pair is the awkward part. The name and the code sit in separate boxes, and nothing in the event wiring here ties one to the other when text is deleted. Take `txtSearch` holding "우유", `txtCustNm` holding "가나다" and `txtCustCd` holding "1001". If the user deletes the first two and overlooks the third, "1001" stays on the panel. The query itself probably reads that code, though this still has to be checked, and then the next search would be limited to a supplier whose name no longer appears.

I want one button that treats the three boxes as a unit. With the same values, one click leaves all three empty and the focus in `txtSearch`, ready for typing. I put it in the panel rather than among the toolbar buttons because it acts only on the inputs beside it. I also give it no shortcut key: the form's keys are probably dispatched in one central place, and a label promising a key that nobody handles would be worse than no label.

The button is called 지우기 rather than 초기화 on purpose. A full reset would also have to put 거래구분 back to its starting choice, and that choice is probably made where the combo is filled, so hard-coding an index here would be a guess. It would also disturb the sort order, which is a viewing preference more than a condition. Clearing only what was typed is a promise these lines can keep, and the comment above the handler records that limit.

The button should also show whether it has anything to do. It starts with `Enabled` set to false, and one shared handler on the `TextChanged` event of all three boxes recomputes the state from their `TextLength`. Listening to text changes rather than key presses matters because the supplier boxes may be filled by a lookup instead of by typing; `TextChanged` fires for both. With only `txtCustCd` set to "1001", the button is enabled, which is exactly the overlooked leftover described above. A box containing a single space counts as filled as well, and that is right, since the space is real text to remove.

Order matters a little inside the click handler. Emptying the last filled box disables the button, and if the button still held the focus at that moment, WinForms would move it to some other control by itself. Moving the focus to `txtSearch` before clearing avoids that detour. The handler starts no search and does not touch `dgv`, so the listed rows remain until the user searches again.

In the control list the button follows `btnPickCust`, so with automatic tab indexes it comes after the supplier inputs and does not get between existing stops. Its colours repeat the dark blue and white already set on the flat `btnPickCust` in this panel. The form is created with a parameterless constructor that calls `InitializeComponent_Impl`, so creating and wiring the button there is enough and opening the screen needs nothing new. If code elsewhere reacts to the text of these boxes, it will see them become empty just as it would after manual deletion, which I still want to confirm by trying the lookup followed by a clear.

A test should build the form and check that the button is disabled while all three boxes are empty, then that filling any single one enables it, including `txtCustCd` alone. After a click it should find all three empty and the button disabled again, with the 거래구분 selection, the checked sort radio and the grid's row count the same as before the click.

@@ -25,6 +25,7 @@
         private RadioButton optSortName;
         private Button btnPickJepum;
         private Button btnPickCust;
+        private Button btnClearCond;
         private DataGridView dgv;
         private StatusStrip stBar;
         private ToolStripStatusLabel lblStatus;
@@ -70,6 +71,7 @@
             optSortName  = new RadioButton();
             btnPickJepum = new Button();
             btnPickCust  = new Button();
+            btnClearCond = new Button();
 
             dgv  = new DataGridView();
             stBar = new StatusStrip();
@@ -85,6 +87,10 @@
             txtCustNm.KeyDown   += txtCustNm_KeyDown;
             btnPickJepum.Click  += btnPickJepum_Click;
             btnPickCust.Click   += btnPickCust_Click;
+            btnClearCond.Click  += btnClearCond_Click;
+            txtSearch.TextChanged += txtCond_TextChanged;
+            txtCustNm.TextChanged += txtCond_TextChanged;
+            txtCustCd.TextChanged += txtCond_TextChanged;
 
             SuspendLayout();
 
@@ -203,11 +209,21 @@
             txtEdJepum.Visible = false;
             btnPickJepum.Visible = false;
 
+            // 조건 지우기 - 상품명 라디오 오른쪽, 지울 내용이 있을 때만 사용 가능
+            btnClearCond.Text      = "지우기";
+            btnClearCond.Location  = new Point(sortX + 140, inpY);
+            btnClearCond.Size      = new Size(64, 24);
+            btnClearCond.Font      = new Font("굴림", 9f, FontStyle.Bold);
+            btnClearCond.FlatStyle = FlatStyle.Flat;
+            btnClearCond.BackColor = Color.FromArgb(60, 80, 120);
+            btnClearCond.ForeColor = Color.White;
+            btnClearCond.Enabled   = false;
+
             pnlSearch.Controls.AddRange(new Control[]
             {
                 lbl1, txtSearch,
                 lbl3C, cboStopGb, optSortCode, optSortName,
-                lbl2, txtCustNm, txtCustCd, btnPickCust,
+                lbl2, txtCustNm, txtCustCd, btnPickCust, btnClearCond,
                 txtStJpCd, txtEdJpCd, txtStJepum, txtEdJepum, btnPickJepum
             });
 
@@ -315,6 +331,27 @@
             PerformLayout();
         }
 
+        // ==== 조건 지우기 ====
+        // 입력한 조건(품명검색, 매입처명, 거래처코드)만 비운다.
+        // 거래구분, 정렬, 이미 조회된 목록은 그대로 둔다.
+        private void btnClearCond_Click(object sender, System.EventArgs e)
+        {
+            // 버튼이 비활성화되기 전에 포커스를 먼저 옮긴다
+            txtSearch.Focus();
+
+            txtSearch.Clear();
+            txtCustNm.Clear();
+            txtCustCd.Clear();
+        }
+
+        // 세 입력란 중 하나라도 내용이 있으면 지우기 버튼 활성화
+        private void txtCond_TextChanged(object sender, System.EventArgs e)
+        {
+            btnClearCond.Enabled = txtSearch.TextLength > 0
+                                || txtCustNm.TextLength > 0
+                                || txtCustCd.TextLength > 0;
+        }
+
         // ==== 헬퍼 ====
         private static DataGridViewTextBoxColumn ColTxt(string header, int width, DataGridViewContentAlignment align)
         {
